Dragging the center cube of the move gizmo does nothing. A press on it starts a drag and the drag calls report success, yet the selected bricks never move, so placing a brick diagonally takes two separate slider drags.

Dragging the cube should move the selection along two of the target's own axes at once, snapped to the grid. It should slide over the target's ground plane, or over an upright plane when the view is nearly level with the ground. Releasing should finalise the move as a slider drag does. Slider drags and return values must stay as they are.

The gizmo has four parts that can be grabbed, but only three of them do anything. In `OnDragStart`, `OnDrag` and `OnDragEnd` the work sits behind a comparison of `mHittedTransform` with the three slider transforms. When the hit is the center cube, each method falls past that comparison and still returns true. The caller is told that the gizmo consumed the drag, and nothing happens.

The comments admit this. The one on `OnDragStart` says a hit on the cube returns true but sets no anchor, and the one on `OnDragEnd` says only slider drags are committed. So this is an unfinished handle and not a broken calculation. The cube needs an anchor, a movement step and a commit of its own.

The slider path cannot simply be given the cube. `OnDragSlider` receives the transform of the dragged handle, and the file header says each drag projects the ray onto the axis that the slider fixes. The cube sits at the target itself, so it defines no axis. Calling `OnDragSlider` with it would ask for a direction that does not exist. A drag with two degrees of freedom needs a plane, so I give the cube its own pair of methods and leave the slider code alone.

The next question is which plane. A plane facing the camera is the easy answer, but its axes would not match the target's, and snapping to the grid along them would leave bricks between studs. The plane has to be spanned by two of the target's own axes. For building with bricks the natural one is the ground plane, with the target's Y axis as its normal, so a cube drag normally moves in X and Z.

The ground plane fails when it is seen almost edge-on, because a tiny cursor movement then covers a huge distance. I measure how squarely the view meets it as the absolute dot product of the ray direction and the Y axis. Below 0.25, roughly 14 degrees above the plane, I switch to an upright plane, choosing X or Z as the normal according to which one faces the ray more. In that case the larger of those two is at least about 0.68, so the upright plane is always well conditioned at the start.

Always picking the best facing of the three planes would be shorter, but I do not want it. From an ordinary three-quarter view with the camera 30 degrees up, the Y axis scores 0.5 while X and Z score about 0.61 each, so the drag would lift the brick instead of sliding it. Preferring the ground plane until it becomes unusable gives the result a person expects.

The plane is chosen once, in `OnDragStart`, and kept until release. If it were chosen again on every step, a perspective ray crossing the threshold would change the movement axes in the middle of a gesture. I put the plane through `mHitPoint`, the point where the press met the cube, and copy that point as the anchor. The grabbed point then stays under the cursor, apart from snapping, and any movement between the press and the drag start is counted.

For each step I intersect `targetRay` with the stored plane, subtract the anchor, and take the dot product of the result with the two axes. Each length is snapped separately, and the position is rebuilt from the target position saved at the start. The slider code adds the difference between successive snapped positions. For the cube an absolute offset is simpler, and no rounding error can build up over a long drag.

Snapping uses `RoundToGridUnit` for the sideways axes and `RoundToGridUnitY` when the second axis is Y, since vertical steps probably differ from stud spacing. The axes point left, down and forward in the target's rotation. That is probably the way the sliders point too, and I should check it, because it would make half-way values round the same way for both kinds of handle.

Take a target at (0,0,0) with identity rotation, a press at (0,2,0) and a ray origin at (0,12,-10). The ray direction is about (0,-0.71,0.71), so Y scores 0.71 and the ground plane at height 2 is used. Now the ray moves so that it meets that plane at (7,2,4). Under the present lines `OnDrag` returns true and `targetPosition` stays at (0,0,0). Under the new ones the lengths are -7 along left and 4 along forward; with a grid unit of 5, say, they should become -5 and 5, and the target moves to (5,0,5).

For a level view take the direction (0,-0.1,0.995). Y scores 0.1, which is under the threshold, and Z beats X, so the plane faces Z and the drag uses left and down. A cursor 3 to the right and 8 up from the anchor gives -3 and -8 before snapping. The brick goes right and up, where the ground plane would have sent it far into the distance.

A ground-plane drag can still approach the horizon after it has begun, because the ray direction changes with the cursor in a perspective view. When the ray meets the plane at a score below 0.05, or `Plane.Raycast` reports no hit in front of the origin, the step leaves the target where it is. The drag stays active and `OnDrag` still returns true, so the brick waits at its last good position and resumes when the cursor comes back.

On release the cube takes the same route as the sliders through `confirmUpdateTargetBricks`. Without that the bricks would follow the cursor, but the move would never be finalised. A cube drag that ends on its starting cell is confirmed as well; the slider branch also confirms without checking for movement, so I keep the two alike. Return values do not change in any of the three methods. The step preview page uses `OnClick` and `OnMouseMove` on the shared instance, and I leave both of those alone. The comments that say the cube sets no anchor and that only sliders are committed become false, so they change too.

A test should set `targetRay`, press on the cube, start and drag, and then check that `targetPosition` changes along both ground axes by snapped amounts while the Y component holds. A second case should start from a level view and expect vertical movement. A third should raise the ray past the horizon and expect the last position to hold, with `OnDrag` still true. Dragging each slider before and after should give identical positions, and a cube release should confirm the transform exactly once.

@@ -5,6 +5,8 @@
  * axis. Each drag projects the ray onto that axis, snaps the length to the grid and translates the
  * selected bricks through the wrapper, and drag end commits the final transform. Header brick
  * changes re-seed the target transform, and OnMouseMove swaps hover materials on the sliders.
+ * Dragging the center cube follows the same order but moves along two target axes at once, over a
+ * plane that is chosen on drag start and kept until release.
  */
 using UnityEngine;
 using Studio.Common;
@@ -16,6 +18,25 @@
 	/// </summary>
 	private static ActionPaletteForBufferExchange current;
 	Transform centerCube_Tr;
+	/// <summary>
+	/// Smallest |cos| between the view ray and the target's Y axis for which a cube drag uses the
+	/// ground plane. Flatter views use an upright plane.
+	/// </summary>
+	const float minGroundPlaneFacing = 0.25f;
+	/// <summary>
+	/// During a cube drag, rays that meet the drag plane flatter than this |cos| are ignored.
+	/// </summary>
+	const float minDragRayFacing = 0.05f;
+	/// <summary>
+	/// State of a center cube drag, set by beginCenterCubeDrag. Axis A is always a sideways axis,
+	/// axis B is the target's Y axis only when cubeDragAxisBIsY is true.
+	/// </summary>
+	Plane cubeDragPlane;
+	Vector3 cubeDragAnchor;
+	Vector3 cubeDragOrigin;
+	Vector3 cubeDragAxisA;
+	Vector3 cubeDragAxisB;
+	bool cubeDragAxisBIsY;
 	Vector3 defaultCenterCubeScale = new Vector3( 4f, 4f, 4f );
 	int defaultSliderDistance = 1;
 	Vector3 defaultSliderScale = new Vector3( 1f, 1f, 1f );
@@ -318,6 +339,67 @@
 		moveTargetBricks();
 	}
 
+	/// <summary>
+	/// Fixes the plane and the two axes of a center cube drag. The plane passes through the pressed
+	/// point, so that point stays under the cursor.
+	/// </summary>
+	void beginCenterCubeDrag() {
+		Vector3 axisX = targetRotation * Vector3.left;
+		Vector3 axisY = targetRotation * Vector3.down;
+		Vector3 axisZ = targetRotation * Vector3.forward;
+
+		float facingX = Mathf.Abs( Vector3.Dot( targetRay.direction, axisX ) );
+		float facingY = Mathf.Abs( Vector3.Dot( targetRay.direction, axisY ) );
+		float facingZ = Mathf.Abs( Vector3.Dot( targetRay.direction, axisZ ) );
+
+		Vector3 planeNormal;
+		if(facingY >= minGroundPlaneFacing) {
+			planeNormal = axisY;
+			cubeDragAxisA = axisX;
+			cubeDragAxisB = axisZ;
+			cubeDragAxisBIsY = false;
+		} else {
+			// The ground plane is seen almost edge-on, so the upright plane facing the view is used.
+			bool isFacingX = facingX > facingZ;
+			planeNormal = isFacingX ? axisX : axisZ;
+			cubeDragAxisA = isFacingX ? axisZ : axisX;
+			cubeDragAxisB = axisY;
+			cubeDragAxisBIsY = true;
+		}
+
+		cubeDragAnchor = mHitPoint;
+		cubeDragOrigin = targetPosition;
+		cubeDragPlane = new Plane( planeNormal, cubeDragAnchor );
+	}
+
+	/// <summary>
+	/// Moves the target by the snapped offset between the pressed point and the point where
+	/// targetRay meets the drag plane. The target stays where it is while the ray misses the plane
+	/// or runs almost along it.
+	/// </summary>
+	void OnDragCenterCube() {
+		if(Mathf.Abs( Vector3.Dot( targetRay.direction, cubeDragPlane.normal ) ) < minDragRayFacing) return;
+
+		float distance;
+		if(!cubeDragPlane.Raycast( targetRay, out distance )) return;
+
+		Vector3 dragged = targetRay.GetPoint( distance ) - cubeDragAnchor;
+		var gridType = Preferences.Instance.BelleMexConfig.GridType;
+
+		// Each axis is snapped on its own, with the Y axis using its own grid rounding.
+		float lengthA = GridExtensions.RoundToGridUnit( gridType, Vector3.Dot( dragged, cubeDragAxisA ) );
+		float lengthB = Vector3.Dot( dragged, cubeDragAxisB );
+		if(cubeDragAxisBIsY) {
+			lengthB = GridExtensions.RoundToGridUnitY( gridType, lengthB );
+		} else {
+			lengthB = GridExtensions.RoundToGridUnit( gridType, lengthB );
+		}
+
+		this.targetPosition = cubeDragOrigin + cubeDragAxisA * lengthA + cubeDragAxisB * lengthB;
+
+		moveTargetBricks();
+	}
+
 
 	/// <summary>
 	/// Does nothing without a header brick. Otherwise the target becomes the brick center in world
@@ -368,12 +450,14 @@
 
 	/// <summary>
 	/// Records the starting snapped position so the first OnDrag measures from it. A hit on the
-	/// center cube still returns true but sets no anchor.
+	/// center cube fixes the drag plane and its anchor instead.
 	/// </summary>
 	public bool OnDragStart() {
 		if(mIsOnDrag) {
 			if(mHittedTransform == sliderX_Tr || mHittedTransform == sliderY_Tr || mHittedTransform == sliderZ_Tr) {
 				startDragPos = getTargetPositionByDrag( mHittedTransform );
+			} else if(mHittedTransform == centerCube_Tr) {
+				beginCenterCubeDrag();
 			}
 			return true;
 		}
@@ -384,6 +468,8 @@
 		if(mIsOnDrag) {
 			if(mHittedTransform == sliderX_Tr || mHittedTransform == sliderY_Tr || mHittedTransform == sliderZ_Tr) {
 				OnDragSlider( mHittedTransform );
+			} else if(mHittedTransform == centerCube_Tr) {
+				OnDragCenterCube();
 			}
 			return true;
 		}
@@ -391,11 +477,11 @@
 	}
 
 	/// <summary>
-	/// Commits only slider drags, but clears drag state for any hit.
+	/// Commits slider and center cube drags, and clears drag state for any hit.
 	/// </summary>
 	public bool OnDragEnd() {
 		if(mIsOnDrag) {
-			if(mHittedTransform == sliderX_Tr || mHittedTransform == sliderY_Tr || mHittedTransform == sliderZ_Tr) {
+			if(mHittedTransform == sliderX_Tr || mHittedTransform == sliderY_Tr || mHittedTransform == sliderZ_Tr || mHittedTransform == centerCube_Tr) {
 				confirmUpdateTargetBricks();
 			}
 			mIsOnDrag = false;
